SpringList promises Added and Removed notifications, but they do not match what happens to the list. Clear, AddRange, Insert and RemoveAt change the contents without notifying anyone, while Remove announces a removal even for a spring that was never in the list. A subscriber that tracks springs through these events therefore drifts away from the real contents.

Each of those four operations should notify once per spring that goes in or out, and Remove should stay silent when it removed nothing. The simulator clears this list, so subscribers will now hear about those springs too. Existing calls must keep compiling.

SpringList derives from List<Spring> and offers two delegate fields, Added and Removed, so that other code can follow its contents. Only operations that this class redeclares can raise them. Add does so correctly: it stores the spring and then calls Added. AddRange, Insert, RemoveAt and Clear come straight from List<Spring>, which knows nothing of these delegates, so springs enter and leave through them unnoticed.

The second fault points the other way. Remove calls base.Remove, drops the bool it returns, and then calls Removed regardless. So one event can be missing when the list did change, and another can appear when it did not. Either error is enough to spoil a subscriber that keeps a count or a parallel collection, and neither can be detected from inside a handler without searching the list again.

Take a list holding springs a and b, with a Removed handler that counts its calls. Clear leaves the list empty today and the counter at 0; with the new method the list is just as empty and the counter reads 2, for a and then b. Calling Remove with a third spring c, which is not in the list, moves the counter to 1 today while both a and b are still there. Under the new condition the counter stays at 0, because base.Remove returns false.

The cleanest base for such a class would be a collection type with overridable insert and remove hooks. I decide against it because changing the base class would break any code that treats a SpringList as a List<Spring>, and the simulator's queue helpers, which receive the list as an argument, probably do. Hiding the inherited methods with new is what Add and Remove already do, so I extend that pattern. The cost is that a call made through a List<Spring> reference still reaches the base methods and raises nothing, which is already true of Add and Remove.

Remove keeps its void return type even though passing the bool on is tempting. The simulator hands SpringList.Remove over as a method group to its Unqueue helper, and a bool-returning method would not convert to a delegate type that returns void. Testing the result inside the method gives the correct event without touching the signature. The simulator also removes every spring in its springsToRemove collection, so a spring that has already left the list by then no longer causes a second announcement.

For AddRange I copy the source into a new list and send each spring through Add. The copy matters when someone adds the list to itself: enumerating it while adding to it would throw, whereas the copy fixes the items up front. Going through Add means each handler call sees its own spring already stored, just as with a single Add. One consequence is that a handler runs before the later springs of the batch are in, so a handler that throws leaves the rest out. That is how a caller's own loop over Add behaves, and I accept it. A null source still ends in an ArgumentNullException, now from the list constructor.

Insert and RemoveAt are direct. Insert lets the base method validate the index first, so a bad index throws before any event is raised. RemoveAt has to read the spring before removing it, since afterwards that index belongs to a neighbour or to nothing. Reading through the indexer with an invalid index throws the same ArgumentOutOfRangeException type that the base method would, and again no event goes out.

Clear needs more thought about order. I take an array of the contents, empty the list, and only then call Removed for each spring. A handler therefore finds the list already empty, which fits Remove, where the spring is gone before the event. If a handler adds a spring in response, that spring survives, because the emptying is already done. I check Removed for null on every pass, since a handler may unsubscribe itself halfway. The price is one array per Clear, which seems acceptable for an operation that is probably not called every step.

RemoveDisposed already calls the hiding Remove for each marked spring, so it needs no new logic, but its behaviour improves in one case. If a handler for the first marked spring also takes out the second, the loop today announces the second one again; with the result checked, that later Remove is silent. The comment there should say so, and the comments on Added and Removed should name the operations that raise them. InsertRange, RemoveRange, RemoveAll and assignment through the indexer still bypass the events. I leave them for later and word the class summary so that it does not promise more than is true.

Tests should pin down one event per spring, in list order, for AddRange and Clear, and one for Insert and RemoveAt with the right spring passed. They should also check that Remove of an absent spring raises nothing, that Clear shows handlers a Count of 0, and that adding the list to itself doubles it. Clearing with no subscribers must still simply empty the list.

@@ -10,7 +10,8 @@
 namespace CyviRex.Phys.Dynamics.Springs
 {
     /// <summary>
-    /// A generic list of springs.
+    /// A generic list of springs.  The methods declared here raise the Added and Removed events
+    /// once for every spring that they really put into or take out of the list.
     /// </summary>
     public class SpringList : List<Spring>
     {
@@ -28,14 +29,45 @@
         }
 
         /// <summary>
+        /// Extended add range method, raises the Added event once for each spring added.
+        /// </summary>
+        /// <param name="springs"></param>
+        new public void AddRange(IEnumerable<Spring> springs)
+        {
+            // The source is copied first, so the list can safely be added to itself.
+            foreach (Spring spring in new List<Spring>(springs)) Add(spring);
+        }
+
+        /// <summary>
+        /// Extended insert method, raises the Added event when a spring is inserted.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="spring"></param>
+        new public void Insert(int index, Spring spring)
+        {
+            base.Insert(index, spring);
+            if (Added != null) Added(spring);
+        }
+
+        /// <summary>
         /// Extended remove method, raises the Removed event when a spring is removed.
         /// </summary>
         /// <param name="spring"></param>
         new public void Remove(Spring spring)
         {
-            // Removed fires even when the spring was not in the list, because the result of
-            // base.Remove is ignored.
-            base.Remove(spring);
+            // Removed stays silent when the spring was not in the list.
+            if (base.Remove(spring) && Removed != null) Removed(spring);
+        }
+
+        /// <summary>
+        /// Extended remove at method, raises the Removed event for the spring at the index.
+        /// </summary>
+        /// <param name="index"></param>
+        new public void RemoveAt(int index)
+        {
+            // The spring is read first, because the index no longer leads to it afterwards.
+            Spring spring = this[index];
+            base.RemoveAt(index);
             if (Removed != null) Removed(spring);
         }
 
@@ -46,11 +78,12 @@
         public delegate void ContentsChangedEventHandler(Spring spring);
 
         /// <summary>
-        /// Contents changed event.  Raised when a spring is added.
+        /// Contents changed event.  Raised when a spring is added by Add, AddRange or Insert.
         /// </summary>
         public ContentsChangedEventHandler Added;
         /// <summary>
-        /// Contents changed event.  Raised when a spring is removed.
+        /// Contents changed event.  Raised when a spring is removed by Remove, RemoveAt, Clear or
+        /// RemoveDisposed.
         /// </summary>
         public ContentsChangedEventHandler Removed;
 
@@ -58,6 +91,20 @@
         /// List of springs to be removed once this function has finished.
         /// </summary>
         private readonly List<Spring> _markedForRemovalList = new List<Spring>();
+
+        /// <summary>
+        /// Extended clear method, raises the Removed event once for each spring that was in the list.
+        /// </summary>
+        new public void Clear()
+        {
+            // The list is emptied before Removed fires, so a handler never sees a removed spring in it.
+            Spring[] removed = ToArray();
+            base.Clear();
+            foreach (Spring spring in removed)
+            {
+                if (Removed != null) Removed(spring);
+            }
+        }
 
         /// <summary>
         /// Remove all springs that have been disposed.
@@ -77,7 +124,7 @@
             for (int i = 0; i < _markedForRemovalList.Count; i++)
             {
                 // This goes through the new Remove, so the Removed event fires once for each
-                // disposed spring.
+                // disposed spring, and not again if a handler has already taken that spring out.
                 Remove(_markedForRemovalList[i]);
             }
 
